In the Mercado Livre settings, "Código Autorização" only works when it holds the bare code. After allowing the app, the user often lands on a page where the code appears only inside the browser address, and has to pick it out by hand. Pasting the whole address counts as a filled field and is handled as if it were the code.

Accept the full return address as well as the bare code, for both the company and the emitter, and use and save only the code. If the address has no code, say so, and show the refusal reason when it carries one.

The screen asks the user to authorise the app in the browser and then bring a code back by hand into "Código Autorização". The page opens outside the application and nothing waits for it, so that field is the only way back in. Whatever the user puts there has to be understood correctly, because no second channel could correct it.

In the authorisation code flow, the service answers by sending the browser to the app's return address with the code as a query parameter. Unless the page at that address prints the code nicely, the user sees it only in the address bar. Copying the whole address is then the natural gesture, and cutting out the part after code= and before the next ampersand is fiddly work where a character is easily lost.

Today both Gerar Token handlers check only that the field is not whitespace. An address passes that check as easily as a code does, so processing goes on into the try block and the exchange. The service then most likely refuses it, and the user gets a generic failure even though the right code was sitting inside the pasted text. Nothing explains that only a piece of it was wanted.

The emitter side has a second symptom. gravarConfiguracaoML stores the trimmed field text in ecommerceAuthCode whenever it is not blank. If it runs while the field holds an address, the entire address is saved in a column meant for the code. So the interpretation has to apply where the row is written too, and not only where a token is requested.

The central decision is how to tell an address from a code. I look for "://" in the text. A plain code has no reason to contain it, and an address copied from a browser normally carries its scheme. Anything without it keeps today's meaning: the trimmed text is the code. I prefer this to testing for an equals sign or a question mark, since those would reinterpret more of the texts that are accepted now.

I considered asking Uri to parse the text and reading its Query. That still leaves splitting the parameters to me, and it adds a failure mode for slightly malformed addresses. Cutting at the hash sign, taking what follows the question mark and splitting on ampersands is short and never throws for odd input. Uri.UnescapeDataString, from a class this code already relies on for escaping, does the decoding.

Order matters in that parsing. The query is split first and each value is decoded afterwards, so an encoded ampersand inside a value cannot break it into two. The parameter name is compared whole, which covers a likely slip: pasting the authorisation page's own address. That one has response_type=code, but no parameter named code, so it must count as having no code rather than yield something wrong.

As a worked example, take an address whose query is ?code=TG-64ab-123&state=7. Under the present lines the check passes with the whole address, and gravarConfiguracaoML would store the whole address. Under the new lines extrairCodigoML gives TG-64ab-123, the field is rewritten to that value, and the same value goes into ecommerceAuthCode. If the input is "  TG-64ab-123 ", both versions store TG-64ab-123.

When the user declines, the address normally comes back with error=access_denied and perhaps error_description. Today that text also counts as filled in. With a query of ?error=access_denied&error_description=User+denied, the new guard stops before the exchange and shows "A autorização não foi concedida!" followed by "User denied". If only error is present, its value is shown instead. An address with neither a code nor an error gets a message saying that it does not contain the code.

I put the check in one guard, codigoMLInformado, that receives the editor, in the manner of credenciaisMLInformadas, because the two handlers repeat the same test and message today. The blank case keeps its text, caption, buttons and icon exactly. The guard also replaces a pasted address with the code in the editor, so anything that reads the field later sees the bare code, and the user sees what was understood.

gravarConfiguracaoML calls extrairCodigoML directly and shows no message. Saving credentials should not be interrupted by a complaint about a code that may not have been requested yet. A blank field still becomes null, and an address without a code becomes null too, which is more honest than storing text that can never be exchanged. A bare code is stored trimmed, as it is now.

A few edges are worth settling. An empty code= counts as missing, so it leads to a message and not to an empty exchange. A plus sign is read as a space, which is how query values are encoded and what makes an error description legible. If an address carried both a code and an error, the code would win. A text such as code=TG-1 without a scheme is still taken literally, as today.

One thing remains to be checked outside this logic: whether either code editor has a maximum length set. A short limit would truncate a pasted address before the guard sees it, and then the code might be cut or absent. Rewriting the editor's text may also fire a change handler if one is attached, though probably none is, and it happens only when an address was pasted. The control is created with no arguments in the tests, and that stays valid.

Tests should pin the extraction first: a bare code with surrounding spaces, an address with code in first and in later position, a trailing fragment, an encoded character, an empty code, and response_type=code alone yielding nothing. The helpers are private, so a test would reach them by reflection or through the control. For the emitter, a saved row should hold only the code when the field holds an address, and null when that address has none.

@@ -3,7 +3,9 @@
  * gravarParametro, and per-emitter rows in emitenteIntegracaoEcommerce. On both levels,
  * authorising saves App ID and Secret Key and opens the app's authorisation page, and generating a
  * token posts the pasted code to the token endpoint and stores the access token, refresh token and
- * expiry. On the emitter side, idConfiguracaoEcommerceSelecionada holds the row being edited.
+ * expiry. The code may be pasted alone or inside the whole address the browser was sent back to;
+ * extrairCodigoML takes it out of the address, so only the code itself is exchanged and stored.
+ * On the emitter side, idConfiguracaoEcommerceSelecionada holds the row being edited.
  * exibirConfiguracaoML sets it, and gravarConfiguracaoML sets it after inserting a row;
  * carregandoConfigMLDaGrid stops the emitter lookup's change handler from replacing a row just
  * loaded from the grid. Each database step opens its own short-lived ZalroLixEntities context, and
@@ -28,6 +30,7 @@
 
         // Steps the screen shows: 1 - App ID and Secret Key, Autorizar Usuário opens the authorisation page;
         // 2 - the user allows it there; 3 - the code shown goes into "Código Autorização"; 4 - Gerar Token.
+        // When the code shows only in the browser's address bar, step 3 also takes that whole address.
 
         /// <summary>The authorisation page of the app; the redirect address, when set, is the one registered for the app.</summary>
         private static void abrirAutorizacaoML(string appId)
@@ -44,7 +47,7 @@
             if (!string.IsNullOrWhiteSpace(redirect))
                 url += "&redirect_uri=" + Uri.EscapeDataString(redirect);
             // The page opens outside the application and nothing here waits for the user; the code
-            // comes back only by being typed into the form.
+            // comes back only through the form, typed alone or pasted with the address around it.
             System.Diagnostics.Process.Start(url);
         }
 
@@ -94,6 +97,79 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the text is an address rather than a code. Only the scheme separator is
+        /// looked for, so every other text keeps being taken as the code itself.
+        /// </summary>
+        private static bool enderecoRetornoML(string texto)
+        {
+            return texto != null && texto.IndexOf("://", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>The decoded value of a query parameter of the return address, or null when it is missing or blank.</summary>
+        private static string parametroRetornoML(string endereco, string nome)
+        {
+            // What follows # is not part of the query.
+            int fragmento = endereco.IndexOf('#');
+            if (fragmento >= 0)
+                endereco = endereco.Substring(0, fragmento);
+            int consulta = endereco.IndexOf('?');
+            if (consulta < 0)
+                return null;
+            // The query is split before decoding, so an escaped & stays inside its value; names
+            // are compared whole, so response_type=code is not mistaken for the code.
+            foreach (string parte in endereco.Substring(consulta + 1).Split('&'))
+            {
+                int igual = parte.IndexOf('=');
+                if (igual < 0 || parte.Substring(0, igual) != nome)
+                    continue;
+                // In a query value + stands for a space.
+                string valor = Uri.UnescapeDataString(parte.Substring(igual + 1).Replace('+', ' ')).Trim();
+                return valor.Length == 0 ? null : valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The authorisation code in the text of Código Autorização: the trimmed text itself, or
+        /// the code parameter when the text is the return address. Null when there is no code.
+        /// </summary>
+        private static string extrairCodigoML(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            return enderecoRetornoML(texto) ? parametroRetornoML(texto, "code") : texto.Trim();
+        }
+
+        /// <summary>
+        /// Shared guard for the company and the emitter code fields; a pasted address is replaced
+        /// in the editor by its code, and the warning is shown before returning false.
+        /// </summary>
+        private bool codigoMLInformado(DevExpress.XtraEditors.TextEdit authCode)
+        {
+            bool endereco = enderecoRetornoML(authCode.Text);
+            string codigo = extrairCodigoML(authCode.Text);
+            if (codigo != null)
+            {
+                // From here on the field holds the code alone, which is what the callers read.
+                if (endereco)
+                    authCode.Text = codigo;
+                return true;
+            }
+            string mensagem = "Informe o Código de Autorização!";
+            if (endereco)
+            {
+                // When the user declines, the address comes back with the reason instead of a code.
+                string motivo = parametroRetornoML(authCode.Text, "error_description") ?? parametroRetornoML(authCode.Text, "error");
+                if (motivo == null)
+                    mensagem = "O endereço informado não contém o Código de Autorização!";
+                else
+                    mensagem = "A autorização não foi concedida!\r\n" + motivo;
+            }
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
         private void btnAutorizarUsuarioML_Click(object sender, EventArgs e)
         {
             if (!credenciaisMLInformadas(teEcommerceMLAppID, teEcommerceMLSecretKey))
@@ -110,11 +186,9 @@
         {
             if (!credenciaisMLInformadas(teEcommerceMLAppID, teEcommerceMLSecretKey))
                 return;
-            if (string.IsNullOrWhiteSpace(teEcommerceMLAuthCode.Text))
-            {
-                MessageBox.Show("Informe o Código de Autorização!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            // A pasted return address is reduced to its code in the field before the exchange.
+            if (!codigoMLInformado(teEcommerceMLAuthCode))
+                return;
             try
             {
                 // The exchange runs before any parameter is written, so a failed request leaves
@@ -254,8 +328,9 @@
             }
             config.ecommerceAppID = teEcommerceMLAppIDEmitente.Text.Trim();
             config.ecommerceSecretKey = teEcommerceMLSecretKeyEmitente.Text.Trim();
-            // A blank authorisation code is stored as null rather than as empty text.
-            config.ecommerceAuthCode = string.IsNullOrWhiteSpace(teEcommerceMLAuthCodeEmitente.Text) ? null : teEcommerceMLAuthCodeEmitente.Text.Trim();
+            // Only the code is stored, even while the field still holds the whole return address;
+            // a blank field, or an address without a code, is stored as null.
+            config.ecommerceAuthCode = extrairCodigoML(teEcommerceMLAuthCodeEmitente.Text);
             // Saving before reading id gives a newly added row its key, which then becomes the
             // selection so later calls update that row instead of inserting again.
             db.SaveChanges();
@@ -291,11 +366,9 @@
         {
             if (!emitenteMLSelecionado())
                 return;
-            if (string.IsNullOrWhiteSpace(teEcommerceMLAuthCodeEmitente.Text))
-            {
-                MessageBox.Show("Informe o Código de Autorização!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            // Same check as on the company side, against the emitter's own code field.
+            if (!codigoMLInformado(teEcommerceMLAuthCodeEmitente))
+                return;
             try
             {
                 // Exchange first: a failed request leaves the row unchanged; on success
